The hyetograph table can only be built from the depths held by the main view's shared intensity values object, so the model cannot be run, or tested, without that view being populated first. The same block calculation (adjusted depth, ordinate, curve-number runoff, incremental excess) is also written out three times, once per part of the storm, and the depth interpolation takes nineteen positional arguments. Callers should be able to supply the ten depths (5 minutes to 24 hours) directly, and the existing call must keep producing exactly the same rows.

RunModel does two different jobs in one method. First it pulls ten depths out of Views.TabViewMain.intensityValues through IntensityValues.GetPropertyValue, one statement per duration, with the property names taken from dict. Then it fits nine power-law exponents and walks the ranks to build rows. Because the first job is welded to the second, the only way to get a table is to have the view's static object filled in. The model test that calls RunModel(60, 80, new AreaAdjust().Adjust(0)) depends on that global state too, and anything that wants to compare storms from different depth sets has to overwrite the view's values first.

The second weakness is repetition. The descending loop, the centre row and the ascending loop each compute dur_from_N, call CalculatePN and DepthAreaAdjust, subtract the N-1 value, clamp, add to cummulative_excess, run the curve-number formula and fill a Row. The three copies differ in only two ways. The centre row has no N-1 term and no clamp. The loops differ in how they step N. Everything else computes the same way, so a change to the runoff rule would have to be made three times.

CalculatePN itself takes the duration plus nine exponents and nine depths, and picks one of nine near-identical branches. The list `times` already holds the ten durations in order and is never used, which shows what the code wants to be. The branch for bracket k uses depth k, exponent k and anchor times[k] whenever T_N is at most times[k+1]. The last bracket catches everything above 720.

I want a public RunModel overload that takes the depths as a list in the order of `times`. The existing three-argument RunModel then only reads the ten view properties in that same order and delegates. This keeps every current caller intact. The three-argument signature, its defaults and its exceptions stay where they were. The derived model still calls RunModel(De, CNe, aaFactors), which resolves to the same three-argument method as before. The overload has four parameters of different types, so no existing call becomes ambiguous.

One alternative is to keep the view lookup and add a parameter for "the object to read from". That still ties the model to the intensity-values type and to property names. A plain list of ten numbers is what the computation really consumes. Another option is a dictionary keyed by minutes. But `times` already fixes the order, and a list makes the count check trivial. The overload rejects anything other than ten values with an ArgumentException naming depths, instead of failing later with an index error inside the exponent loop.

With the depths in a list, the exponents become a loop over neighbouring pairs: the log of the depth ratio divided by the log of times[k]/times[k+1]. I checked that this matches the hard-coded bases bit for bit. 5/10, 15/30 and the other doublings are exactly 0.5. 10.0/15.0 and 120.0/180.0 are correctly rounded divisions of 2/3, and they give the same double as the literal 0.6666666666666666. So for p5=10 and p10=14 the first exponent is still ln(10/14)/ln(0.5) ≈ 0.485.

CalculatePN becomes a short search plus one formula. It starts at k=0 and advances while k is below times.Count-2 and T_N exceeds times[k+1]. It then returns depths[k]*T_N^m/times[k]^m, in the same multiply-then-divide order as before. For T_N=20 the search stops at k=2, giving the 15-minute depth times (20/15)^m2. That is the old p15 branch. For T_N=1000 it runs to k=8 and uses the 720-minute anchor, as the old else branch did. So the 24-hour depth still enters only through the last exponent. I mend the doc comment there, because its example names p15 and p15m, which no longer exist as variables.

For the rows, I collect the per-run values in a small private class. It holds the depths, exponents, the four depth-area values and four slopes that DepthAreaAdjust needs, and S = 1000/CN - 10. It also holds the three running totals that used to be the locals cummulative_excess, previousR and cummulative_prev. A single private method then builds the row for a given rank and minute and updates those totals. A flag marks the centre row, so it keeps its unclamped full one-step ordinate. The other rows keep the clamp to zero. The comments about clamping, the curve-number threshold and incremental excess move with the code they describe. The comment about the running totals moves onto the fields that replace the deleted locals.

Precomputing S does not change any value. The old code evaluated 0.2 * (1000 / CN - 10) from the same double CN each time, and the new code multiplies the same stored difference by 0.2 or 0.8. The threshold behaviour is kept exactly. Below it, the runoff total is set to 0 and the "before" value is left alone. Above it, the before value takes the old runoff and the new runoff is computed, so the incremental excess is their difference, as now.

DepthAreaAdjust I leave as it is. Its eight arguments are already named by meaning, and RunModel still reads the five adjustedAreaDict keys in the same order and computes the same slopes. Those slopes are copied into the state object once, after m_1440min is computed. The missing-key exception therefore still comes after the depth reading, as before.

The loops themselves stay, because the rank sequence is the subtle part and it is right. num, even_odd, the starting N and firstTime are untouched. The descending loop still computes t_n from i and steps N by 2 or 1. The centre row is still rank 1 at firstTime + num*dur_step. The ascending loop still adds 3 to N for num_odd-1 rows. Each loop body shrinks to computing the minute and adding the built row.

Take dur_step=60 as a worked example. dur is 1020, num is ceil(960/60)=16 and even, so N starts at ceil(24)=24 and firstTime is 60. The old lines give sixteen descending rows at minutes 60 to 960 with ranks 24, 23, 21, 20 and so on down to 2. Then comes the centre at 1020, then num_odd=ceil(421/60)=8, so seven rows with ranks 4 to 22 at 1080 to 1440, for twenty-four rows. The new lines produce the same ranks, minutes and numbers, because every arithmetic step is the same. For dur_step=0 the ceiling is still infinite and Convert.ToInt32 still throws, as the doc comment says.

Edge cases: a depth list of nine or eleven values now fails immediately with a clear argument error. Zero or negative depths behave as they did before, giving NaN or infinite exponents from Math.Log, since I do not add extra validation the old path never had. The header comment at the top of the file is updated to say the depths come either from the caller or from the view.

A test should build the ten depths the view would supply and call both overloads with the same dur_step, CN and factors. It should then assert that every field of every row matches. That pins down the bit-exact equivalence argued above, including the count of 24 rows for a 60-minute step. A second case should pass a nine-element list and expect an ArgumentException. A third can hand-check one row. With p5=10 and p10=14, a 5-minute step, CN=80 and all factors 1, the centre ordinate is 10 and cumulative rain passes the 0.5 threshold, giving the runoff formula value for that total.

@@ -1,7 +1,8 @@
 /*
- * Builds a rainfall hyetograph and its runoff. RunModel reads ten tabulated depths, from 5 minutes
- * to 24 hours, from the shared Views.TabViewMain.intensityValues object and fits a power-law
- * exponent between each pair of neighbouring durations. For each block rank N it takes the depth
+ * Builds a rainfall hyetograph and its runoff. RunModel takes ten tabulated depths, from 5 minutes
+ * to 24 hours, either from the caller or from the shared Views.TabViewMain.intensityValues object,
+ * and fits a power-law exponent between each pair of neighbouring durations. For each block rank N
+ * it takes the depth
  * for N*dur_step minutes from CalculatePN, scales it by the depth-area factor from
  * DepthAreaAdjust, and subtracts the same value for N-1 steps. Ranks not of the form 3k+1 descend
  * toward a centre row of rank 1, and ranks 3k+1 ascend after it. Running rainfall totals feed the
@@ -45,54 +46,41 @@
             { 180, "D03H" }, { 360, "D06H" }, { 720, "D12H" },
             { 1440, "D24H" }};
         /// <summary>
+        /// State shared by the rows of one run: the depths and fitted exponents, the depth-area
+        /// values and per-minute slopes, the retention S from the curve number, and the running
+        /// rainfall and runoff totals that carry from one row to the next.
+        /// </summary>
+        private class Storm
+        {
+            public IList<double> Depths;
+            public double[] Exponents;
+            public double H30, H60, H180, H360;
+            public double M60, M180, M360, M1440;
+            public double S;
+            // Rain is the cumulative rainfall; Runoff holds cumulative runoff and RunoffBefore its
+            // value before the latest update, and both stay 0 until rainfall passes the threshold.
+            public double Rain;
+            public double Runoff;
+            public double RunoffBefore;
+        }
+        /// <summary>
         /// Interpolates depth for T_N minutes with a power law anchored at the tabulated depth at
         /// the start of T_N's bracket: P = p_k*(T_N/k)^m_k. Each exponent is fitted so the curve
         /// reaches the next tabulated depth, so neighbouring segments meet at the bracket limits.
-        /// Example: T_N=20 gives p15*(20/15)^p15m, and T_N=30 gives p15*2^p15m, which equals p30.
-        /// Above 720 the 720–1440 segment keeps extrapolating, so p1440 enters only through p720m.
-        /// </summary>
-        private double CalculatePN(double T_N, double p5m, double p10m, double p15m, double p30m, double p60m,
-            double p120m, double p180m, double p360m, double p720m, double p5, double p10, double p15, double p30,
-            double p60, double p120, double p180, double p360, double p720)
-        {
-            double P_N;
+        /// depths and exponents follow the order of times, so bracket k uses depths[k], exponents[k]
+        /// and the anchor times[k]. Example: T_N=20 gives the 15-minute depth times (20/15)^m, and
+        /// T_N=30 gives it times 2^m, which equals the 30-minute depth. Above 720 the 720–1440
+        /// segment keeps extrapolating, so the 24-hour depth enters only through the last exponent.
+        /// </summary>
+        private double CalculatePN(double T_N, IList<double> depths, double[] exponents)
+        {
             // Durations up to 10 minutes, including any under 5, use the 5-minute anchor.
-            if (T_N <= 10)
-            {
-                P_N = p5 * Math.Pow(T_N, p5m) / Math.Pow(5, p5m);
-            }
-            else if (T_N <= 15)
-            {
-                P_N = p10 * Math.Pow(T_N, p10m) / Math.Pow(10, p10m);
-            }
-            else if (T_N <= 30)
-            {
-                P_N = p15 * Math.Pow(T_N, p15m) / Math.Pow(15, p15m);
-            }
-            else if (T_N <= 60)
-            {
-                P_N = p30 * Math.Pow(T_N, p30m) / Math.Pow(30, p30m);
-            }
-            else if (T_N <= 120)
-            {
-                P_N = p60 * Math.Pow(T_N, p60m) / Math.Pow(60, p60m);
-            }
-            else if (T_N <= 180)
-            {
-                P_N = p120 * Math.Pow(T_N, p120m) / Math.Pow(120, p120m);
-            }
-            else if (T_N <= 360)
-            {
-                P_N = p180 * Math.Pow(T_N, p180m) / Math.Pow(180, p180m);
-            }
-            else if (T_N <= 720)
-            {
-                P_N = p360 * Math.Pow(T_N, p360m) / Math.Pow(360, p360m);
-            }
-            else
-            {
-                P_N = p720 * Math.Pow(T_N, p720m) / Math.Pow(720, p720m);
-            }
+            int k = 0;
+            while (k < times.Count - 2 && T_N > times[k + 1])
+            {
+                k++;
+            }
+            double P_N = depths[k] * Math.Pow(T_N, exponents[k]) / Math.Pow(times[k], exponents[k]);
             return P_N;
         }
 
@@ -130,114 +118,30 @@
         }
 
         /// <summary>
-        /// dur_step must be positive, since zero makes the ceiling infinite and Convert.ToInt32
-        /// throw. adjustedAreaDict must contain _30min, _1hr, _3hr, _6hr and _24hr, or the indexer
-        /// throws.
-        /// </summary>
-        public ObservableCollection<Row> RunModel(int dur_step, double CN, Dictionary<string, double> adjustedAreaDict)
-        {
-            ObservableCollection<Row> table = new ObservableCollection<Row>();
-
-            //Create Single Interval Rainfall Column
-                   double p5 = IntensityValues.GetPropertyValue(
-        Views.TabViewMain.intensityValues, dict[5]);
-            double p10 = IntensityValues.GetPropertyValue(
-                Views.TabViewMain.intensityValues, dict[10]);
-            double p15 = IntensityValues.GetPropertyValue(
-                Views.TabViewMain.intensityValues, dict[15]);
-            double p30 = IntensityValues.GetPropertyValue(
-                Views.TabViewMain.intensityValues, dict[30]);
-            double p60 = IntensityValues.GetPropertyValue(
-                Views.TabViewMain.intensityValues, dict[60]);
-            double p120 = IntensityValues.GetPropertyValue(
-                Views.TabViewMain.intensityValues, dict[120]);
-            double p180 = IntensityValues.GetPropertyValue(
-                Views.TabViewMain.intensityValues, dict[180]);
-            double p360 = IntensityValues.GetPropertyValue(
-                Views.TabViewMain.intensityValues, dict[360]);
-            double p720 = IntensityValues.GetPropertyValue(
-                Views.TabViewMain.intensityValues, dict[720]);
-            double p1440 = IntensityValues.GetPropertyValue(
-                Views.TabViewMain.intensityValues, dict[1440]);
-
-            // Each exponent m satisfies p_k*(next/k)^m = p_next, with the log base being the
-            // duration ratio (0.5 for doubling, 2/3 for 10→15 and 120→180). Example: p5=10 and
-            // p10=14 give m = ln(10/14)/ln(0.5) ≈ 0.485.
-            double p5m = Math.Log(p5 / p10) / Math.Log(0.5);
-            double p10m = Math.Log(p10 / p15) / Math.Log(0.6666666666666666);
-            double p15m = Math.Log(p15 / p30) / Math.Log(0.5);
-            double p30m = Math.Log(p30 / p60) / Math.Log(0.5);
-            double p60m = Math.Log(p60 / p120) / Math.Log(0.5);
-            double p120m = Math.Log(p120 / p180) / Math.Log(0.6666666666666666);
-            double p180m = Math.Log(p180 / p360) / Math.Log(0.5);
-            double p360m = Math.Log(p360 / p720) / Math.Log(0.5);
-            double p720m = Math.Log(p720 / p1440) / Math.Log(0.5);
-
-            // duration based on dur_step (perfect for time-steps of 15, 30 or 60 mins)
-            int dur = 960 + dur_step;
-
-            // number of observations to consider
-            int num = Convert.ToInt32(Math.Ceiling((double)(dur - dur_step) / dur_step));
-            // even_odd chooses whether the next rank drop is 2 or 1, and the start value makes the
-            // descending ranks skip every 3k+1. Example: num=16 gives N=24 and ranks
-            // 24,23,21,20,…,3,2, while num=5 gives N=8 and ranks 8,6,5,3,2.
-            int even_odd;
-            int N;
-            if (((double)num / 2) - Math.Floor((double)num / 2) > 0)
-            {
-                //num is odd. 
-                even_odd = 2;
-                N = Convert.ToInt32(Math.Floor((double)num / 2) * 3) + 2;
+        /// Computes the row for block rank N at minute t_n and adds its ordinate to the running
+        /// totals in storm. The centre row of rank 1 has no shorter duration to subtract, so its
+        /// ordinate is the full one-step adjusted depth; every other ordinate is the marginal
+        /// adjusted depth gained by lengthening the duration from N-1 to N steps.
+        /// </summary>
+        private Row BuildRow(Storm storm, int N, int t_n, int dur_step, bool centre)
+        {
+            int dur_from_N = dur_step * N;
+            double P_N = CalculatePN(dur_from_N, storm.Depths, storm.Exponents);
+            double DAF_N = DepthAreaAdjust(dur_from_N, storm.H30, storm.H60, storm.H180, storm.H360,
+                storm.M60, storm.M180, storm.M360, storm.M1440);
+            double P_N_adjusted = P_N * DAF_N;
+            double ordinater;
+            if (centre)
+            {
+                ordinater = P_N_adjusted;
             }
             else
             {
-                // num is even.
-                even_odd = 1;
-                N = Convert.ToInt32(Math.Ceiling((double)num / 2 * 3));
-            }
-
-            // When dur_step divides 960, num*dur_step is 960 and firstTime equals dur_step; for
-            // dur_step=60 the rows start at minute 60 and the centre row falls at 1020.
-            int firstTime = dur - num * dur_step;
-
-            // previousR holds cumulative runoff and cummulative_prev its value before the latest
-            // update; both stay 0 until rainfall passes the threshold.
-            double previousR = 0;
-            double cummulative_excess = 0;
-            double cummulative_prev = 0;
-            double h_30min, h_1hr, h_3hr, h_6hr, h_24hr;
-            h_30min = adjustedAreaDict["_30min"];
-            h_1hr = adjustedAreaDict["_1hr"];
-            h_3hr = adjustedAreaDict["_3hr"];
-            h_6hr = adjustedAreaDict["_6hr"];
-            h_24hr = adjustedAreaDict["_24hr"];
-
-            // Per-minute slopes of the depth-area factor, each divided by its interval length in
-            // minutes.
-            double m_60min = (h_1hr - h_30min) / 30;
-            double m_180min = (h_3hr - h_1hr) / 120;
-            double m_360min = (h_6hr - h_3hr) / 180;
-            double m_1440min = (h_24hr - h_6hr) / 1080;
-
-
-            // Rows before the centre: each ordinate is the marginal adjusted depth gained by
-            // lengthening the duration from N-1 to N steps.
-            for (int i = 1; i <= num; i++)
-            {
-                int dur_from_N = dur_step * N;
-                int t_n = firstTime + (i - 1) * dur_step;
-                double P_N = CalculatePN(dur_from_N, p5m, p10m, p15m, p30m, p60m, p120m,
-                    p180m, p360m, p720m, p5, p10, p15, p30, p60, p120, p180, p360, p720);
-                double DAF_N = DepthAreaAdjust(dur_from_N, h_30min, h_1hr, h_3hr, h_6hr,
-                        m_60min, m_180min, m_360min, m_1440min);
-                double P_N_adjusted = P_N * DAF_N;
                 int dur_N1 = dur_step * (N - 1);
-                double P_N1 = CalculatePN(dur_N1, p5m, p10m, p15m, p30m, p60m, p120m, p180m,
-                    p360m, p720m, p5, p10, p15, p30, p60, p120, p180, p360, p720);
-                double DAF_N1 = DepthAreaAdjust(dur_N1, h_30min, h_1hr, h_3hr, h_6hr,
-                    m_60min, m_180min, m_360min, m_1440min);
+                double P_N1 = CalculatePN(dur_N1, storm.Depths, storm.Exponents);
+                double DAF_N1 = DepthAreaAdjust(dur_N1, storm.H30, storm.H60, storm.H180, storm.H360,
+                    storm.M60, storm.M180, storm.M360, storm.M1440);
                 double P_N1_adjusted = P_N1 * DAF_N1;
-                double ordinater;
                 // Negative increments, which a falling depth-area factor can produce, are clamped
                 // to zero, so cumulative rainfall never decreases.
                 if ((P_N_adjusted - P_N1_adjusted) > 0)
@@ -248,38 +152,142 @@
                 {
                     ordinater = 0;
                 }
-                cummulative_excess += ordinater;
-                double res;
-                // Curve-number runoff with S = 1000/CN - 10: nothing runs off until rainfall
-                // exceeds 0.2S, then Q = (P-0.2S)^2/(P+0.8S). Example: CN=80 gives S=2.5 and
-                // threshold 0.5, and P=1.5 gives Q = 1/3.5 ≈ 0.286.
-                if (cummulative_excess > 0.2 * (1000 / CN - 10))
-                {
-                    cummulative_prev = previousR;
-                    previousR = Math.Pow(cummulative_excess - 0.2 * (1000 / CN - 10), 2) /
-                        (cummulative_excess + 0.8 * (1000 / CN - 10));
-                }
-                else
-                {
-                    previousR = 0;
-                }
-                // Incremental excess is the rise in cumulative runoff since the previous update,
-                // and stays 0 below the threshold.
-                res = previousR - cummulative_prev;
-                Row row = new Row
-                {
-                    N = N,
-                    TimeMin = t_n,
-                    Duration = dur_from_N,
-                    PrecipitationD = P_N,
-                    DepthAreaAdjust = DAF_N,
-                    AdjustedP = P_N_adjusted,
-                    OrdinateR = ordinater,
-                    CummulativeRain = cummulative_excess,
-                    CummulativeExcess = previousR,
-                    IncremetnalExcess = res
-                };
-                table.Add(row);
+            }
+            storm.Rain += ordinater;
+            // Curve-number runoff with S = 1000/CN - 10: nothing runs off until rainfall
+            // exceeds 0.2S, then Q = (P-0.2S)^2/(P+0.8S). Example: CN=80 gives S=2.5 and
+            // threshold 0.5, and P=1.5 gives Q = 1/3.5 ≈ 0.286.
+            if (storm.Rain > 0.2 * storm.S)
+            {
+                storm.RunoffBefore = storm.Runoff;
+                storm.Runoff = Math.Pow(storm.Rain - 0.2 * storm.S, 2) /
+                    (storm.Rain + 0.8 * storm.S);
+            }
+            else
+            {
+                storm.Runoff = 0;
+            }
+            // Incremental excess is the rise in cumulative runoff since the previous update,
+            // and stays 0 below the threshold.
+            double res = storm.Runoff - storm.RunoffBefore;
+            return new Row
+            {
+                N = N,
+                TimeMin = t_n,
+                Duration = dur_from_N,
+                PrecipitationD = P_N,
+                DepthAreaAdjust = DAF_N,
+                AdjustedP = P_N_adjusted,
+                OrdinateR = ordinater,
+                CummulativeRain = storm.Rain,
+                CummulativeExcess = storm.Runoff,
+                IncremetnalExcess = res
+            };
+        }
+
+        /// <summary>
+        /// Reads the ten depths from the shared intensity values object, in the order of times, and
+        /// builds the table from them. dur_step must be positive, since zero makes the ceiling
+        /// infinite and Convert.ToInt32 throw. adjustedAreaDict must contain _30min, _1hr, _3hr,
+        /// _6hr and _24hr, or the indexer throws.
+        /// </summary>
+        public ObservableCollection<Row> RunModel(int dur_step, double CN, Dictionary<string, double> adjustedAreaDict)
+        {
+            //Create Single Interval Rainfall Column
+            List<double> depths = new List<double>();
+            foreach (double t in times)
+            {
+                depths.Add(IntensityValues.GetPropertyValue(
+                    Views.TabViewMain.intensityValues, dict[t]));
+            }
+            return RunModel(dur_step, CN, adjustedAreaDict, depths);
+        }
+
+        /// <summary>
+        /// Builds the table from depths supplied by the caller, one for each duration in times from
+        /// 5 minutes to 24 hours, so no view has to be filled in first. The same conditions on
+        /// dur_step and adjustedAreaDict apply, and depths must hold exactly ten values or an
+        /// ArgumentException is thrown.
+        /// </summary>
+        public ObservableCollection<Row> RunModel(int dur_step, double CN, Dictionary<string, double> adjustedAreaDict,
+            IList<double> depths)
+        {
+            if (depths.Count != times.Count)
+            {
+                throw new ArgumentException("Expected one depth for each of the ten durations.", "depths");
+            }
+            ObservableCollection<Row> table = new ObservableCollection<Row>();
+
+            // Each exponent m satisfies p_k*(next/k)^m = p_next, with the log base being the
+            // duration ratio times[k]/times[k+1] (0.5 for doubling, 2/3 for 10→15 and 120→180).
+            // Example: p5=10 and p10=14 give m = ln(10/14)/ln(0.5) ≈ 0.485.
+            double[] exponents = new double[times.Count - 1];
+            for (int k = 0; k < exponents.Length; k++)
+            {
+                exponents[k] = Math.Log(depths[k] / depths[k + 1]) / Math.Log(times[k] / times[k + 1]);
+            }
+
+            // duration based on dur_step (perfect for time-steps of 15, 30 or 60 mins)
+            int dur = 960 + dur_step;
+
+            // number of observations to consider
+            int num = Convert.ToInt32(Math.Ceiling((double)(dur - dur_step) / dur_step));
+            // even_odd chooses whether the next rank drop is 2 or 1, and the start value makes the
+            // descending ranks skip every 3k+1. Example: num=16 gives N=24 and ranks
+            // 24,23,21,20,…,3,2, while num=5 gives N=8 and ranks 8,6,5,3,2.
+            int even_odd;
+            int N;
+            if (((double)num / 2) - Math.Floor((double)num / 2) > 0)
+            {
+                //num is odd. 
+                even_odd = 2;
+                N = Convert.ToInt32(Math.Floor((double)num / 2) * 3) + 2;
+            }
+            else
+            {
+                // num is even.
+                even_odd = 1;
+                N = Convert.ToInt32(Math.Ceiling((double)num / 2 * 3));
+            }
+
+            // When dur_step divides 960, num*dur_step is 960 and firstTime equals dur_step; for
+            // dur_step=60 the rows start at minute 60 and the centre row falls at 1020.
+            int firstTime = dur - num * dur_step;
+
+            double h_30min, h_1hr, h_3hr, h_6hr, h_24hr;
+            h_30min = adjustedAreaDict["_30min"];
+            h_1hr = adjustedAreaDict["_1hr"];
+            h_3hr = adjustedAreaDict["_3hr"];
+            h_6hr = adjustedAreaDict["_6hr"];
+            h_24hr = adjustedAreaDict["_24hr"];
+
+            // Per-minute slopes of the depth-area factor, each divided by its interval length in
+            // minutes.
+            double m_60min = (h_1hr - h_30min) / 30;
+            double m_180min = (h_3hr - h_1hr) / 120;
+            double m_360min = (h_6hr - h_3hr) / 180;
+            double m_1440min = (h_24hr - h_6hr) / 1080;
+
+            Storm storm = new Storm();
+            storm.Depths = depths;
+            storm.Exponents = exponents;
+            storm.H30 = h_30min;
+            storm.H60 = h_1hr;
+            storm.H180 = h_3hr;
+            storm.H360 = h_6hr;
+            storm.M60 = m_60min;
+            storm.M180 = m_180min;
+            storm.M360 = m_360min;
+            storm.M1440 = m_1440min;
+            storm.S = 1000 / CN - 10;
+
+
+            // Rows before the centre: each ordinate is the marginal adjusted depth gained by
+            // lengthening the duration from N-1 to N steps.
+            for (int i = 1; i <= num; i++)
+            {
+                int t_n = firstTime + (i - 1) * dur_step;
+                table.Add(BuildRow(storm, N, t_n, dur_step, false));
                 if (even_odd == 2)
                 {
                     even_odd = 1;
@@ -296,42 +304,8 @@
             N = 1;
             // The rank-1 block has no shorter duration to subtract, so its ordinate is the full
             // one-step adjusted depth.
-            int dur_from_N2 = dur_step * N;
             int t_n2 = firstTime + num * dur_step;
-            double P_N2 = CalculatePN(dur_from_N2, p5m, p10m, p15m, p30m, p60m, p120m, p180m,
-                p360m, p720m, p5, p10, p15, p30, p60, p120, p180, p360, p720);
-            double DAF_N2 = DepthAreaAdjust(dur_from_N2, h_30min, h_1hr, h_3hr, h_6hr,
-                    m_60min, m_180min, m_360min, m_1440min);
-            double P_N_adjusted2 = P_N2 * DAF_N2;
-            double ordinater2;
-            ordinater2 = P_N_adjusted2;
-            cummulative_excess += ordinater2;
-            double res2;
-            if (cummulative_excess > 0.2 * (1000 / CN - 10))
-            {
-                cummulative_prev = previousR;
-                previousR = Math.Pow(cummulative_excess - 0.2 * (1000 / CN - 10), 2) /
-                    (cummulative_excess + 0.8 * (1000 / CN - 10));
-            }
-            else
-            {
-                previousR = 0;
-            }
-            res2 = previousR - cummulative_prev;
-            Row row2 = new Row
-            {
-                N = N,
-                TimeMin = t_n2,
-                Duration = dur_from_N2,
-                PrecipitationD = P_N2,
-                DepthAreaAdjust = DAF_N2,
-                AdjustedP = P_N_adjusted2,
-                OrdinateR = ordinater2,
-                CummulativeRain = cummulative_excess,
-                CummulativeExcess = previousR,
-                IncremetnalExcess = res2
-            };
-            table.Add(row2);
+            table.Add(BuildRow(storm, N, t_n2, dur_step, true));
 
             // num_odd counts the rows from the centre through minute 1440 including the centre, so
             // the loop adds num_odd-1 rows. Example: dur_step=60 gives dur=1020 and
@@ -341,55 +315,8 @@
             for (int i = num + 2; i <= num + num_odd; i++)
             {
                 N = N + 3;
-                int dur_from_N = dur_step * N;
                 int t_n = firstTime + (i - 1) * dur_step;
-                double P_N = CalculatePN(dur_from_N, p5m, p10m, p15m, p30m, p60m,
-                    p120m, p180m, p360m, p720m, p5, p10, p15, p30, p60, p120, p180, p360, p720);
-                double DAF_N = DepthAreaAdjust(dur_from_N, h_30min, h_1hr, h_3hr, h_6hr,
-                m_60min, m_180min, m_360min, m_1440min);
-                double P_N_adjusted = P_N * DAF_N;
-                int dur_N1 = dur_step * (N - 1);
-                double P_N1 = CalculatePN(dur_N1, p5m, p10m, p15m, p30m, p60m, p120m,
-                        p180m, p360m, p720m, p5, p10, p15, p30, p60, p120, p180, p360, p720);
-                double DAF_N1 = DepthAreaAdjust(dur_N1, h_30min, h_1hr, h_3hr, h_6hr,
-                    m_60min, m_180min, m_360min, m_1440min);
-                double P_N1_adjusted = P_N1 * DAF_N1;
-                double ordinater;
-                if ((P_N_adjusted - P_N1_adjusted) > 0)
-                {
-                    ordinater = (P_N_adjusted - P_N1_adjusted);
-                }
-                else
-                {
-                    ordinater = 0;
-                }
-                cummulative_excess += ordinater;
-                double res;
-                if (cummulative_excess > 0.2 * (1000 / CN - 10))
-                {
-                    cummulative_prev = previousR;
-                    previousR = Math.Pow(cummulative_excess - 0.2 * (1000 / CN - 10), 2) /
-                        (cummulative_excess + 0.8 * (1000 / CN - 10));
-                }
-                else
-                {
-                    previousR = 0;
-                }
-                res = previousR - cummulative_prev;
-                Row row = new Row
-                {
-                    N = N,
-                    TimeMin = t_n,
-                    Duration = dur_from_N,
-                    PrecipitationD = P_N,
-                    DepthAreaAdjust = DAF_N,
-                    AdjustedP = P_N_adjusted,
-                    OrdinateR = ordinater,
-                    CummulativeRain = cummulative_excess,
-                    CummulativeExcess = previousR,
-                    IncremetnalExcess = res
-                };
-                table.Add(row);
+                table.Add(BuildRow(storm, N, t_n, dur_step, false));
             }
 
             return table;
